When TrySetIf returns false, the caller learns nothing about the value that stood in the way, and reading it afterwards can give a different one. Let callers get the value the attempt replaced or was stopped by. Existing TrySetIf calls must keep working as they do.

TrySetIf reads the reference into expected, asks the predicate, and swaps only if the reference has not changed since. The result of CompareExchange goes into a local, previous, which is compared with expected and then dropped. The caller gets a bare bool, although the method knows which object decided the outcome. The handshake controller reads Value before calling TrySetIf with a "current is null" predicate, and reads Value again for the task. Each such read is separate from the attempt, so another thread can change the reference in between.

I want the value from the attempt itself, so I add a TrySetIf overload with an out parameter and let the two-argument form delegate to it. Returning the old value instead of the bool would break existing callers and would also be ambiguous: null could mean a replaced null or a rejected one. Retrying after a lost race would change what false means, so it stays a single attempt. The overloads differ in parameter count, so calls that pass a lambda still bind as before.

There are three outcomes to cover. On success, the out value is the object that was replaced. On a lost race, it is what CompareExchange found, not the older value the predicate saw. When the predicate refuses, no swap runs, so the out value has to be set to expected before returning false. It describes the moment of the attempt only; the reference may move on afterwards.

Take a holder containing A, a new value B and a predicate that accepts only null. Today the call returns false and A is not reported; the new overload returns false and hands back A. With an empty holder, both return true, and the overload hands back null. Tests should pin down those two cases, plus a lost race, which a predicate can provoke by storing C in the holder before returning true: the result should be false with C handed back and still in place.

@@ -70,8 +70,19 @@
         /// </summary>
         public bool TrySetIf(T0 newValue, Func<T0,T0, bool> predicate)
         {
+            T0 previous;
+            return TrySetIf(newValue, predicate, out previous);
+        }
+
+        /// <summary>
+        /// Assign the reference to a new_value if predicate returns true and report the value it was decided against
+        /// </summary>
+        /// <param name="newValue">Value to assign</param>
+        /// <param name="predicate">Receives the current value and the new value</param>
+        /// <param name="previous">The replaced value on success, otherwise the value that prevented the assignment</param>
+        public bool TrySetIf(T0 newValue, Func<T0,T0, bool> predicate, out T0 previous)
+        {
             T0 expected = value;
-            T0 previous;
             // The predicate sees the value read before the swap. If that value changes before
             // CompareExchange runs, the set fails and returns false.
             if (predicate(expected, newValue))
@@ -80,6 +91,8 @@
                 return object.ReferenceEquals(expected, previous);
             }
 
+            // No swap was attempted, so report the value the predicate refused to replace.
+            previous = expected;
             return false;
         }
 
